The image code in ImageManipImpl spells out which content elements and which paragraph elements count as "known, but not an image" separately in every method that needs to know. The caret search, the range search, the size lookup and the scale update each carry their own copy of both lists. If someone adds an element kind and misses one copy, a caret could raise inconsistentSchema where a range quietly finds no image. Each list should be decided in one place that all four paths follow. Results, errors and public methods must stay exactly as they are today.

The question this class keeps asking is whether an element is an image inside a paragraph. It has two halves. The first is whether the content element is a paragraph, some other recognised element, or something unknown. The second is whether the element at a paragraph position is an image, some other recognised kind, or something unknown. Today both halves are written out in full in four places: the caret search, the range search, tryGetRSImage, and the private setImageScale.

The copies agree at the moment. For content elements each one accepts a paragraph, treats table, grid, page break and chart as no image, and throws inconsistentSchema for the rest. For paragraph elements each one treats text, expression, br, htab, nbsp, anchor and barcode as no image. So I have no wrong result to fix. The weakness is that nothing but a comment in tryGetRSImage keeps the lists equal, and it only states that they are the same.

The failure that this invites is easy to construct. Suppose the schema gains one more non-image paragraph kind and a maintainer extends every list except the one in the caret search. Selecting that element as a range then gives null, while putting the caret on it throws. The user sees one element behave in two ways depending on how it is selected, and the cause is one missing condition in a line of seven. A missed list of content elements would produce the same sort of split.

I therefore want one method per question. tryGetPar takes a content element and returns the paragraph, null for the four recognised alternatives, or throws. tryGetParImage takes a paragraph and a position and returns the image, null for the seven recognised kinds, or throws. That is the convention the class already uses in tryGetRSCaretParPtr and tryGetInsidePtr: null for a known case that leads nowhere, an exception for an unknown one. The new names and shapes follow those two.

I consider a pair of boolean checks instead, something that only answers whether a kind is a known non-image. That would remove the long conditions, but every caller would still need its own three-way branch and its own throw, and the throw is the part that is easiest to lose. Returning the paragraph or the image itself leaves callers with a single null test, and it gives them the object they need next.

Another route would be to let setImageScale call tryGetRSImage and drop its own walk. It does not fit well, because writing needs the enclosing paragraph, its elements and the content elements in order to put the new image back at each level. It would have to fetch all of those again anyway. Sharing the two small decisions suits reading and writing equally, and leaves the rebuild order alone.

Take a caret at paragraph position 3 where element 3 is an image. At present the caret method reads the kind, falls past the seven non-image tests, reaches isImage and creates a pointer with position 3. With the shared decision, tryGetParImage(par, 3) returns that image, the null test fails, and the same ManipImagePtr.create call runs with the same content pointer and position 3. If element 3 is a barcode, the present code gives null through the last test in the long condition, and the new code gives null because tryGetParImage does.

For reading, take a pointer with element position 2 and paragraph position 5. If content element 2 is a chart, tryGetRSImage returns null now from its outer alternative, without asking for a paragraph position. Afterwards tryGetPar returns null and the conditional skips tryGetParImage, so position 5 is still never looked up. If element 2 is a paragraph whose element 5 is an image, both forms return kind.asImage() for that element.

Order matters in the caret search. The content element must be judged before the caret's own pointer, since tryGetRSCaretParPtr throws for pointer kinds it does not know. A table must keep giving null whatever the caret pointer holds. I keep that by calling tryGetRSCaretParPtr only when tryGetPar has returned a paragraph. A caret before or after the paragraph still yields no paragraph pointer, so it ends in the same null as a table does, and one branch can serve both with a comment that says so.

In the range search the errN checks on the begin and end pointers must likewise stay inside the paragraph case. They run only when the element is a paragraph today, and they do so afterwards too, because the condition becomes a null test on the paragraph. I leave the comparison of the two ends alone. It concerns selection pointers, not element kinds, and has only the one copy, so it is outside this purpose.

One ordering difference deserves a thought. The range search asks isImage first, while the other three ask it last. The shared method has to choose, and I take the majority order. This only matters if a kind could answer yes to isImage and to one of the others, which the shape of these checks makes very unlikely. A second small point is that the two searches now call asImage merely to learn that an image exists. That relies on asImage not returning null for an image kind, which is probably safe, since setImageScale already calls setters on its result without any check.

In setImageScale the paragraph and the image come from the two shared methods, and everything between the first setter and changeRSContent stays as it is. An element that is not a paragraph, or a paragraph element that is not an image, still gives createEmpty over the untouched report. An unknown kind still raises the same inconsistentSchema, only from inside the shared method. The paragraph element is still fetched separately, because setKind has to be called on it.

For callers nothing moves. The manipulator creates this class with a constructor that takes no arguments, and that keeps working, since I add only private instance methods. Public signatures are untouched. The comment about the lists being the same in each check would become false, so it gives way to a summary on each shared method stating that this is the one place to extend when a kind is added.

A test should pin agreement between the paths more than any single path. For each of the seven non-image paragraph kinds, a caret on the element and a range over just that element should both give a null size, and setting a scale there should leave the report's content as it was. For an image, both selections should give the same size, and a scale set through one should be read back through the other with width and height unchanged. A table, grid, page break and chart should each give null, with a caret beside the element as the simplest case.

@@ -85,42 +85,14 @@
     /// </summary>
     private genrap.reportschema.@base.RSImage tryGetRSImage(genrap.reportschema.document.ReportSchema report, genrap.manip.impl.types.ManipImagePtr imagePtr)
     {
+        ImageManipImpl _this = this;
         genrap.reportschema.selAndPtrs.RSContentElemPtr contPtr = imagePtr.getContElemPtr();
         genrap.reportschema.selAndPtrs.RSReportContPtr rPtr = contPtr.getContent();
         int pos = contPtr.getPos();
         genrap.reportschema.document.RSContent cont = genrap.manip.impl.structmanip.ReportManip.getContent(report, rPtr);
         genrap.reportschema.document.RSContentElem elem = cont.getElems().get(pos);
-        genrap.reportschema.@base.RSImage result;
-        if (elem.isPar())
-        {
-            genrap.reportschema.document.RSPar par = elem.asPar();
-            int pp = imagePtr.getParPos();
-            genrap.reportschema.document.RSParElem parElem = par.getElems().get(pp);
-            genrap.reportschema.document.RSParElemKind kind = parElem.getKind();
-
-            // The non-image paragraph kinds listed here are the same in each kind check of this
-            // class; a kind that is neither in this list nor an image reaches the throw below.
-            if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
-            {
-                result = null;
-            }
-            else if (kind.isImage())
-            {
-                result = kind.asImage();
-            }
-            else
-            {
-                throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-            }
-        }
-        else if (elem.isTable() || elem.isGrid() || elem.isPageBr() || elem.isChart())
-        {
-            result = null;
-        }
-        else
-        {
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-        }
+        genrap.reportschema.document.RSPar par = _this.tryGetPar(elem);
+        genrap.reportschema.@base.RSImage result = par == null ? null : _this.tryGetParImage(par, imagePtr.getParPos());
 
         return result;
     }
@@ -162,27 +134,18 @@
     {
         ImageManipImpl _this = this;
         genrap.manip.impl.types.ManipImagePtr result;
-        if (elem.isPar())
-        {
-            genrap.reportschema.selAndPtrs.RSCaretParPtr parPtr = _this.tryGetRSCaretParPtr(ptr);
-            // A caret before or after the paragraph element carries no paragraph pointer, so
-            // there is no image and the result is null.
-            if (parPtr == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = _this.tryGetImagePtr(contElemPtr, parPtr, elem.asPar());
-            }
-        }
-        else if (elem.isTable() || elem.isGrid() || elem.isPageBr() || elem.isChart())
-        {
-            result = null;
-        }
-        else
-        {
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+        genrap.reportschema.document.RSPar par = _this.tryGetPar(elem);
+        // The caret pointer is looked at only when the element is a paragraph.
+        genrap.reportschema.selAndPtrs.RSCaretParPtr parPtr = par == null ? null : _this.tryGetRSCaretParPtr(ptr);
+        // A caret before or after the paragraph element carries no paragraph pointer either, so
+        // there is no image and the result is null.
+        if (parPtr == null)
+        {
+            result = null;
+        }
+        else
+        {
+            result = _this.tryGetImagePtr(contElemPtr, parPtr, par);
         }
 
         return result;
@@ -215,25 +178,12 @@
      */
     private genrap.manip.impl.types.ManipImagePtr tryGetImagePtr(genrap.reportschema.selAndPtrs.RSContentElemPtr contElemPtr, genrap.reportschema.selAndPtrs.RSCaretElemPar elemParPtr, genrap.reportschema.document.RSPar par)
     {
+        ImageManipImpl _this = this;
         // The caret's paragraph position is taken as the image position. For example, a caret at
         // paragraph position 3 whose element 3 is an image yields a pointer with this content
         // element and position 3.
         int pos = elemParPtr.getParPos();
-        genrap.reportschema.document.RSParElem parElem = par.getElems().get(pos);
-        genrap.reportschema.document.RSParElemKind kind = parElem.getKind();
-        genrap.manip.impl.types.ManipImagePtr result;
-        if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
-        {
-            result = null;
-        }
-        else if (kind.isImage())
-        {
-            result = genrap.manip.impl.types.ManipImagePtr.create(contElemPtr, pos);
-        }
-        else
-        {
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-        }
+        genrap.manip.impl.types.ManipImagePtr result = _this.tryGetParImage(par, pos) == null ? null : genrap.manip.impl.types.ManipImagePtr.create(contElemPtr, pos);
 
         return result;
     }
@@ -259,6 +209,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the paragraph held by a content element. Tables, grids, page breaks and charts give
+    /// null, and other element kinds throw. This is the only place in the class that lists the
+    /// content element kinds, so a new kind is added here.
+    /// </summary>
+    private genrap.reportschema.document.RSPar tryGetPar(genrap.reportschema.document.RSContentElem elem)
+    {
+        genrap.reportschema.document.RSPar result;
+        if (elem.isPar())
+        {
+            result = elem.asPar();
+        }
+        else if (elem.isTable() || elem.isGrid() || elem.isPageBr() || elem.isChart())
+        {
+            result = null;
+        }
+        else
+        {
+            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the image at the given paragraph position. The recognised non-image kinds give
+    /// null, and a kind that is neither listed nor an image throws. This is the only place in the
+    /// class that lists the paragraph element kinds, so a new kind is added here.
+    /// </summary>
+    private genrap.reportschema.@base.RSImage tryGetParImage(genrap.reportschema.document.RSPar par, int pos)
+    {
+        genrap.reportschema.document.RSParElem parElem = par.getElems().get(pos);
+        genrap.reportschema.document.RSParElemKind kind = parElem.getKind();
+        genrap.reportschema.@base.RSImage result;
+        if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
+        {
+            result = null;
+        }
+        else if (kind.isImage())
+        {
+            result = kind.asImage();
+        }
+        else
+        {
+            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+        }
+
+        return result;
+    }
+
     private genrap.reportschema.selAndPtrs.RSCaretInsidePtr tryGetInsidePtr(genrap.reportschema.selAndPtrs.RSCaretPtr ptr)
     {
         genrap.reportschema.selAndPtrs.RSCaretInsidePtr result;
@@ -310,9 +310,9 @@
     {
         ImageManipImpl _this = this;
         genrap.manip.impl.types.ManipImagePtr result;
-        if (elem.isPar())
-        {
-            genrap.reportschema.document.RSPar par = elem.asPar();
+        genrap.reportschema.document.RSPar par = _this.tryGetPar(elem);
+        if (par != null)
+        {
             // tryGetRSSelParPtr gives null for table row, grid row, page break and chart pointers;
             // each result is passed to errN before the paragraph check uses it.
             genrap.reportschema.document.RSSelParPtr beginRsSelPtr = _this.tryGetRSSelParPtr(begin.getElemPtr());
@@ -324,13 +324,9 @@
 
             result = _this.tryGetImagePtr(contElemPtr, beginRsSelPtr, endRsSelPtr, par);
         }
-        else if (elem.isTable() || elem.isGrid() || elem.isPageBr() || elem.isChart())
-        {
-            result = null;
-        }
-        else
-        {
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+        else
+        {
+            result = null;
         }
 
         return result;
@@ -341,6 +337,7 @@
      */
     private genrap.manip.impl.types.ManipImagePtr tryGetImagePtr(genrap.reportschema.selAndPtrs.RSContentElemPtr contElemPtr, genrap.reportschema.document.RSSelParPtr begin, genrap.reportschema.document.RSSelParPtr end, genrap.reportschema.document.RSPar par)
     {
+        ImageManipImpl _this = this;
         genrap.manip.impl.types.ManipImagePtr result;
         // A range that starts at the paragraph end or in a text element holds no image.
         if (begin.isParEnd() || begin.isTextElem())
@@ -378,23 +375,9 @@
                 pos = begin.asOtherElem();
             }
 
-            genrap.reportschema.document.RSParElem parElem = par.getElems().get(pos);
-            genrap.reportschema.document.RSParElemKind kind = parElem.getKind();
-
             // A single other element may still be something besides an image, such as a barcode or
             // an anchor, which gives null.
-            if (kind.isImage())
-            {
-                result = genrap.manip.impl.types.ManipImagePtr.create(contElemPtr, pos);
-            }
-            else if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
-            {
-                result = null;
-            }
-            else
-            {
-                throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-            }
+            result = _this.tryGetParImage(par, pos) == null ? null : genrap.manip.impl.types.ManipImagePtr.create(contElemPtr, pos);
         }
         else
         {
@@ -457,6 +440,7 @@
     /// </summary>
     private genrap.manip.impl.types.NewManipResult setImageScale(genrap.reportschema.document.ReportSchema rs, genrap.manip.impl.types.ManipImagePtr ptr, genrap.manip.intf.types.ManipImageScale scale)
     {
+        ImageManipImpl _this = this;
         // The pointer's content pointer and element position locate the element the same way
         // tryGetRSImage does.
         genrap.reportschema.selAndPtrs.RSContentElemPtr contElemPtr = ptr.getContElemPtr();
@@ -464,23 +448,21 @@
         genrap.reportschema.document.RSContentElems contentElems = content.getElems();
         genrap.reportschema.document.RSContentElem contentElem = contentElems.get(contElemPtr.getPos());
         genrap.manip.impl.types.NewManipResult result;
-        if (contentElem.isPar())
-        {
-            genrap.reportschema.document.RSPar parElem = contentElem.asPar();
+        genrap.reportschema.document.RSPar parElem = _this.tryGetPar(contentElem);
+        if (parElem != null)
+        {
             genrap.reportschema.document.RSParElems parElems = parElem.getElems();
             genrap.reportschema.document.RSParElem parElemInside = parElems.get(ptr.getParPos());
-            genrap.reportschema.document.RSParElemKind kind = parElemInside.getKind();
+            genrap.reportschema.@base.RSImage image = _this.tryGetParImage(parElem, ptr.getParPos());
 
             // If the element at the pointer is not an image, nothing changes and the empty result
             // carries the unchanged report.
-            if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
+            if (image == null)
             {
                 result = genrap.manip.impl.helpers.ResultHelper.createEmpty(rs);
             }
-            else if (kind.isImage())
+            else
             {
-                genrap.reportschema.@base.RSImage image = kind.asImage();
-
                 // Only the horizontal and vertical scale are replaced; width and height stay as
                 // stored. Each setter's return value is kept, so dropping a reassignment would
                 // lose that change.
@@ -504,18 +486,10 @@
                 rs = genrap.manip.impl.structmanip.ReportManip.changeRSContent(rs, contElemPtr.getContent(), content);
                 result = genrap.manip.impl.helpers.ResultHelper.createEmpty(rs);
             }
-            else
-            {
-                throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-            }
-        }
-        else if (contentElem.isTable() || contentElem.isGrid() || contentElem.isPageBr() || contentElem.isChart())
+        }
+        else
         {
             result = genrap.manip.impl.helpers.ResultHelper.createEmpty(rs);
-        }
-        else
-        {
-            throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
         }
 
         return result;
